The multiquery can only move report pages one at a time. Exporting builds a report that holds a single page, and importing a report keeps just its first page and silently drops the rest. Moving several pages at once should be possible: export a chosen set of pages into one report, and have every page of an imported report added in its saved order.

Today `GetReportPageSaveData` takes one `ReportPage`. It builds the header through `InitSaveData` and wraps that single page's `WorkflowOnly` save data in a fresh `XML_Layout` whose `History` has exactly one entry. On the receiving side, `AddReportPage` first merges the incoming images through `AddImagesInIndexedOrder`. It then passes only `reportPageData.ReportPages.History[0]` to `ReportPages.AddNewReportPage`. Its own summary admits that later entries are ignored and that an empty `History` throws. So a report holding three pages that reaches `AddReportPage` yields one new page, and the other two vanish with no error. The export side has no way to produce such a report for a chosen subset of pages either.

I want a set-based export next to the existing one, and an import that walks the whole `History`. The single-page method keeps its name and signature, because the multiquery calls it, and becomes a thin wrapper that hands a one-element list to the new method. That keeps the XML shape for one page exactly as it is now: same header, same images, one `History` entry. I give the new method a distinct name rather than overloading `GetReportPageSaveData` with an `IEnumerable<ReportPage>` parameter. That way overload resolution never has to choose between the two. I considered making the caller call the single-page method repeatedly and merge layouts. But that would duplicate the header and the full image array once per page, which is wasteful, and the header is identical anyway.

For import, I replace the `History[0]` access with a `foreach` over `History`. Each entry goes to `AddNewReportPage` in list order, so pages land in the order they were saved. Images are still merged first and only once, because `AddImagesInIndexedOrder` is called a single time before the loop. A one-page report behaves exactly as before. One difference a caller can notice is that an empty `History` now adds no page instead of throwing an index exception, and I update the summary to say so. A null `History` still fails when the loop starts, much as the indexer did.

For the export, an empty page collection yields a report whose `History` is an empty list while still carrying every workflow image. That matches how the single-page variant already includes all images regardless of use. The order of the collection is preserved as given. I also move the comment about the header containing every workflow image onto the new method, since that is where the layout is now built.

As an example, say pages A and B are exported together. `History` then holds A's save data followed by B's. Feeding that into `AddReportPage` today adds only A. Afterwards it adds A and then B. Exporting page A alone still produces a single-entry `History`, byte for byte the same as now apart from `SaveTime`. A test should round-trip two pages and check the count and titles of the added pages. It should also check that the single-page export is unchanged and that an empty `History` adds nothing.

@@ -164,13 +164,24 @@
         //Used by the multiquery
         public XML_ReportWorkflow GetReportPageSaveData(ReportPage reportPageToSave)
         {
-            // Produces a one-page report: the header is the full workflow's, including every
-            // workflow image, but the layout holds only the given page saved as WorkflowOnly.
+            return GetReportPagesSaveData(new List<ReportPage>() { reportPageToSave });
+        }
+
+        /// <summary>
+        /// Produces a report holding only the given pages, in the order given: the header is the
+        /// full workflow's, including every workflow image, but the layout holds only these pages
+        /// saved as WorkflowOnly.
+        /// </summary>
+        public XML_ReportWorkflow GetReportPagesSaveData(IEnumerable<ReportPage> reportPagesToSave)
+        {
             XML_ReportWorkflow XMLData = InitSaveData();
             XML_Layout Data = new XML_Layout();
-            Data.History = new List<XML_DataHistory>()
-            { reportPageToSave.GetSaveData(WorkflowSaveRestoreTypes.WorkflowOnly)};
-            
+            Data.History = new List<XML_DataHistory>();
+            foreach (ReportPage reportPage in reportPagesToSave)
+            {
+                Data.History.Add(reportPage.GetSaveData(WorkflowSaveRestoreTypes.WorkflowOnly));
+            }
+
             XMLData.ReportPages = Data;
             return XMLData;
         }
@@ -205,8 +216,8 @@
 
         /// <summary>
         /// Images go in first through AddImagesInIndexedOrder, which skips IDs already present and
-        /// throws on images without an ID. Only History[0] is added as a page, so later entries are
-        /// ignored and an empty History throws.
+        /// throws on images without an ID. Every History entry is then added as a page in saved
+        /// order; an empty History adds no page.
         /// </summary>
         public void AddReportPage(XML_ReportWorkflow reportPageData)
         {
@@ -214,7 +225,10 @@
             {
                 AddImagesInIndexedOrder(reportPageData.WorkflowImages);
             }
-            ReportPages.AddNewReportPage(reportPageData.ReportPages.History[0]);
+            foreach (XML_DataHistory pageData in reportPageData.ReportPages.History)
+            {
+                ReportPages.AddNewReportPage(pageData);
+            }
         }
 
         public static XML_ReportWorkflow GetEmptyReportWorkflow(AppContext MainAppContext)
